Methods to compile can only be given inline through --method, so a long selection makes an unwieldy command line that may exceed system length limits. Add a --method-file option that takes a text file with one method per line, ignoring blank lines and # comment lines.

Today the only option that fills Methods is --method, whose value goes through Split and is appended with AddRange. Its help text says each entry has the form printed in the method listing, so the natural workflow is to list the methods, pick some and pass them back. For a handful that works. For hundreds of long signatures it means joining lines with semicolons, quoting the result for a shell and hoping it fits the command-line limit.

I want a separate --method-file option that appends to the same Methods list. Giving --method a special prefix for file names would change how an existing value is read, so I leave that option alone. Appending keeps both options combinable and repeatable, and BclApp, which loops over options.Methods, needs no change. The file is read as soon as the option is met, so its methods should land in whichever group is being collected at that point, just as inline ones do.

Split is not the right reader for lines: it trims after dropping empty entries, so a value of a single space yields an empty string. The file reader trims first and then skips what is empty, along with anything starting with #, so a saved listing can be annotated. Each line is one method; a semicolon inside a line does not separate entries. A missing file simply raises the exception from File.ReadLines. The new option name must not clash with one in the base options, which I still have to check.

As an example, --method=a--x;b--y gives the entries a--x and b--y, before and after. A file holding "# jobs", an empty line, "a--x" and "  b--y  " will give the same two entries through --method-file, where today the text has to be joined by hand. A test should pin down that result, the order when --method and --method-file are mixed, and that a file with only comments adds nothing.

@@ -72,6 +72,9 @@
             // One type per use, with no semicolon splitting, unlike --method.
             options.Add("type=", "A type whose public static methods are compiled", s => Types.Add(s));
             options.Add("method=", "Methods to compile, separated by semicolons, each as printed in the method listing: <Method>[--<LinkName>]", s => Methods.AddRange(Split(s)));
+            // Read at once and appended, so it mixes with --method in command-line order. A file
+            // that cannot be read throws here.
+            options.Add("method-file=", "A text file of methods to compile, one per line in the form of --method. Blank lines and lines starting with # are ignored", s => Methods.AddRange(ReadMethodFile(s)));
             options.Add("root-assembly=", "Assemblies to find jobs and [BurstCompile] static methods in, separated by semicolons", s => RootAssemblies.AddRange(Split(s)));
             // The trailing colon makes the value optional: a bare option passes null and means
             // true, and a given value goes through bool.Parse, which throws FormatException on
@@ -153,5 +156,19 @@
         /// whitespace-only entry, as in "a; ;b", comes out as an empty string.
         /// </summary>
         private static IEnumerable<string> Split(string value) => value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim());
+
+        /// <summary>
+        /// Reads the methods of a --method-file. Each line is trimmed and taken as one method, with
+        /// no semicolon splitting; blank lines and lines starting with '#' are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadMethodFile(string path)
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var method = line.Trim();
+                if (method.Length == 0 || method[0] == '#') continue;
+                yield return method;
+            }
+        }
     }
 }
